Saving the properties of a beam angle passes through an extra virtual call that does nothing of its own, and reading whether an angle is a valley is dispatched virtually even though the answer is always false. Roof generation clones these objects, so they can be numerous, and both are overhead for every one. Please make both paths as direct as this class allows. The saved data, the loading of existing files, cloning and the valley answer must all stay as they are. It is acceptable that classes derived from the angle properties can no longer change the valley answer.

BeamAngleProperties is a thin variant, so there is no loop or allocation here to tighten. The only cost the class itself adds is call overhead, and it sits in two spots. GetObjectData is overridden only to call base.GetObjectData with the same two arguments, and its own comment says that nothing is added to the serialized data. IsValley is an ordinary override returning a constant, so the compiler has to assume that a derived class could answer differently. The roof generation code builds one BeamAngleProperties as a template and clones it, so the number of instances probably grows with the number of angles in a roof.

For serialization, the simplest remedy is to have no override at all. A class that does not override GetObjectData inherits the base implementation in the same virtual slot, so a formatter or any direct caller lands in the base method at once. The existing call to base.GetObjectData shows that a concrete implementation exists there, so nothing becomes abstract. A derived class that overrides the method and calls base.GetObjectData also still compiles, because that name then resolves one level higher.

The stored format is the part I want to be sure about. The override writes no entry before or after the base call, so the set of names and values in the SerializationInfo is the same without it. The type recorded for the object comes from the object being serialized, not from the class that declares GetObjectData, so it remains BeamAngleProperties. The protected deserialization constructor has to stay: constructors are not inherited, and the formatter looks for one on the concrete type. With no writing method beside it, that constructor could look like a leftover, so its comment should say why it is needed.

For IsValley, I seal the override. When the call goes through a reference typed as BeamAngleProperties, the target is then known, and the JIT is free to call it directly and inline the constant. When the call goes through the base type, it normally remains a virtual call, so code in the base class that asks the question probably gains nothing. That is a real limit, and I would rather state it in the remarks than let a reader expect more.

Sealing the whole class would go further, since it would settle Clone as well. I leave that alone because the class is public and has a protected constructor, which suggests derivation was meant to remain possible. Sealing only the flag closes the one point where an override would contradict the class, since an angle that reports itself as a valley makes no sense. The consequence is that a derived class overriding IsValley would stop compiling. I think it unlikely that one exists, but a solution-wide build has to confirm it.

Take an instance created with typeof(BeamAngleValley) and true. Calling GetObjectData(info, context) on it today enters the override here, which then enters the base method, so there are two calls; afterwards there is one, and info receives the same entries. Reading IsValley on the same instance gives false today through a virtual call, and gives false afterwards through a call that can be resolved in advance. Clone still returns a BeamAngleProperties, so the cast that the roof code applies to the result keeps succeeding.

Some comments have to follow. The header should record that serialization is inherited and that the flag is final here. The remark inside the getter calls the flag the only difference from BeamValleyProperties. That is too strong once this class leaves out a member its counterpart may still declare, so I limit the statement to behaviour.

A test should serialize an angle instance and check that the restored object is a BeamAngleProperties with IsValley false, and that a file saved earlier still loads. Comparing the entry names in a SerializationInfo before and after would pin the format directly. I expect the gain per call to be small and have no measurement to quote; the case for the work is that it removes overhead without giving anything up in the results.

@@ -2,6 +2,8 @@
  * Supplies the angle variant of the shared beam angle/valley properties: every stored value and
  * behaviour comes from BeamAngleValleyProperties, and the only thing decided here is that IsValley
  * is false. Clone produces a BeamAngleProperties, so a copy keeps this variant.
+ * Both the serialization and the flag are kept free of needless virtual calls: GetObjectData is
+ * inherited from the base without a forwarding override, and IsValley is sealed.
  */
 using System;
 
@@ -52,29 +54,15 @@
         }
 
         // protected deserialization constructor
+        // The formatter looks for it on the concrete type, so it is needed here although
+        // GetObjectData is inherited. This class stores nothing of its own, so the base decides
+        // both what is written and what is read back.
         protected BeamAngleProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
         #endregion constructors
-
-        #region serialization
-
-        /// <summary>
-        /// Serializes the object.
-        /// </summary>
-        /// <param name="info">Serialization information.</param>
-        /// <param name="context">Streaming context.</param>
-        public override void GetObjectData(SerializationInfo info,
-                StreamingContext context)
-        {
-            // Nothing is added to the serialized data, so the base decides what is written and
-            // what the deserialization constructor reads back.
-            base.GetObjectData(info, context);
-        }
-
-        #endregion
 
         #region methods
 
@@ -92,12 +80,19 @@
 
         #region properties
 
-        public override bool IsValley
+        /// <summary>
+        /// Always false: an angle is never a valley.
+        /// </summary>
+        /// <remarks>
+        /// Sealed, so that reads through a BeamAngleProperties reference can be resolved to the
+        /// constant without a virtual call. Reads through the base type stay virtual.
+        /// </remarks>
+        public sealed override bool IsValley
         {
             get
             {
                 // Fixed false; BeamValleyProperties returns true, and this flag is the only
-                // difference between the two classes.
+                // difference in behaviour between the two classes.
                 return false;
             }
         }
